The bypass and grounding cabinets share one optional-cabinet thumbnail, and its footer names only one of them. If a user checks a manual bypass and a grounding cabinet, the footer reads "Manual bypass cabinet" and the grounding cabinet appears nowhere on that thumbnail. We want the footer to name every checked option, in today's order of precedence, so the selection can be confirmed at a glance. A single checked option must keep its present text, the thumbnail must still count as one cabinet, and checking an additional lower-ranked option must not wipe data already entered for the shared cabinet.

The shared thumbnail is filled by SetMvCabinetOptionsValue. It reads four checkbox attributes, for synchronous bypass, manual bypass, automatic bypass and grounding, and then walks an if/else chain in that order. The first checked option supplies the footer and the rest are dropped. The comment there says so openly: with manual and automatic bypass both checked, only the manual footer is shown. So this is a known limit of the present behaviour and not an accident, but it means a valid selection disappears from the thumbnail without any sign.

Grounding suffers most, because it is last in the chain. Any checked bypass hides it. With SysOptions_ManualBypass and SysOptions_GroundCabinet both true, the present lines pass "Manual bypass cabinet" to SetOptionalCabinetInfo and never look at the grounding value. A user who wants to confirm that the grounding option is taken into account finds nothing about it in that footer.

The simplest remedy that keeps the layout is to let the one footer carry several names. I collect the footer text of each checked option into a list, in the same order as the chain, and join them with " + ". The manual and grounding example then gives "Manual bypass cabinet + Grounding cabinet". With only grounding checked, the list has one element and the join returns "Grounding cabinet", exactly today's text. With nothing checked, the list is empty and the existing else branch still clears the thumbnail.

I considered giving grounding a thumbnail of its own, but that needs a third linked parameter, and there are only two thumbnail parameters, as the header comment describes. It would also raise the cabinet count, and whatever reads that count probably expects what it gets today. I also considered adding fixed strings for each combination. Four independent checkboxes give fifteen non-empty selections, so building the text from the four existing constants is much better than spelling them out. I also don't assume that the bypass options exclude each other, since the present comment itself describes two being checked together; all four are treated alike.

The less obvious part is in SetOptionalCabinetInfo. It compares the stored ThumbnailFooter with the new footer and, when they differ on the shared thumbnail, calls ClearDataInModel before writing the new one. That comparison uses the whole text, which works while the footer is a single name. Once the footer can grow, it would misfire: a stored "Manual bypass cabinet" followed by a new "Manual bypass cabinet + Grounding cabinet" is a difference, so ticking grounding would wipe the model data of the manual bypass cabinet. Today that same action leaves the footer equal and clears nothing.

So the comparison has to use the leading name only, meaning the text up to the first separator, or the whole text if there is none. The leading name is precisely what the old chain would have chosen, so the decision to clear comes out the same as today for every pair of selections. Going from manual to manual plus grounding compares "Manual bypass cabinet" with itself and keeps the data. Going from manual plus grounding to synchronous plus grounding compares "Manual bypass cabinet" with "Synchronous bypass cabinet" and clears, as it does now. Unchecking manual in the first case makes grounding the leading name, which also clears, again as now.

Footers already stored by existing configurations are single names without the separator, so they pass through that helper unchanged and need no conversion. None of the four constants contains " + ", so the first separator is always a real boundary between two names. I search for it with an ordinal comparison, because this is a fixed marker and culture rules have no place in it. The check that limits clearing to ThumbNailMvCabinet stays, so the inrush thumbnail keeps being exempt.

The count needs no change. The shared thumbnail is still filled by a single call to SetOptionalCabinetInfo, however many names the footer holds, and the header comment describes one increment per filled thumbnail. I keep that meaning and say so in the new comment, because someone reading a list of names could easily expect the number to follow its length. The header comment also gains a sentence about the shared footer.

One thing still has to be checked outside this class: whether anything compares the stored ThumbnailFooter of the shared thumbnail with one of the single texts. Such code would keep working for one checked option but would miss a combined footer. The longer text may also need a look in the user interface, since all four names together make a long line and the thumbnail probably has limited width.

Tests should pin the footer for each option alone, for manual plus grounding, and for all four, where the order must be synchronous, manual, automatic, grounding. They should check that a combined selection adds one to the count and not two. For the clearing rule, I want one case where grounding is added to a stored manual bypass and ClearDataInModel is not called, and one where the leading option changes and it is. A case with nothing checked should still clear the shared thumbnail.

@@ -4,11 +4,13 @@
  * and one shared by the bypass and grounding cabinets. Each filled thumbnail gets a footer text
  * and a progress status, and adds one to a counter. The counter is written to the cabinet-count
  * parameter once both thumbnails are handled. A thumbnail whose option is unchecked is cleared
- * instead. Other info ids fall through to the base presenter.
+ * instead. The footer of the shared thumbnail names every checked option. Other info ids fall
+ * through to the base presenter.
  */
 using KernelInterfaces.Techno;
 using UIMessagesLibrary.UISpecificMessages;
 using System;
+using System.Collections.Generic;
 using ParametersManager.Valorizations.Attributes;
 
 namespace GalneNo.NewCA.DriveSystem
@@ -22,6 +24,8 @@
         private const string SynchronousBypassFooterString = "Synchronous bypass cabinet";
         private const string ManualBypassFooterString = "Manual bypass cabinet";
         private const string AutomaticBypassFooterString = "Automatic bypass cabinet";
+        // Stands between the names when the shared thumbnail shows more than one option.
+        private const string MvCabinetFooterSeparator = " + ";
         private const string OptionalCabinetsNoOfCabinets = "Optional_NoOfCabinets" ;
 
         protected override string GroupId { get { return "OptionalCabinet"; } }
@@ -66,33 +70,42 @@
 
         private void SetMvCabinetOptionsValue(ref int optionalCabinetsCount)
         {
-            var synchronousBypassCheckBoxChecked = GetAttributeOfParameterFromLinkedConf("SysOptions_SyncBypass", "CheckBoxChecked");
-            var manualBypassCheckBoxChecked = GetAttributeOfParameterFromLinkedConf("SysOptions_ManualBypass", "CheckBoxChecked");
-            var automaticBypassCheckBoxChecked = GetAttributeOfParameterFromLinkedConf("SysOptions_AutoBypass", "CheckBoxChecked");
-            var groundingCabinetSelectedValue = GetAttributeOfParameterFromLinkedConf("SysOptions_GroundCabinet", "CheckBoxChecked");
+            // The four options share one thumbnail, so its footer names every checked one in this
+            // order. For example, with both manual bypass and grounding checked, the footer is
+            // "Manual bypass cabinet + Grounding cabinet" and the count still rises by one only.
+            var checkedFooters = new List<string>();
+            AddFooterIfChecked("SysOptions_SyncBypass", SynchronousBypassFooterString, checkedFooters);
+            AddFooterIfChecked("SysOptions_ManualBypass", ManualBypassFooterString, checkedFooters);
+            AddFooterIfChecked("SysOptions_AutoBypass", AutomaticBypassFooterString, checkedFooters);
+            AddFooterIfChecked("SysOptions_GroundCabinet", GroundingCabinetFooterString, checkedFooters);
 
-            // The four options share one thumbnail, so the first checked one in this order wins.
-            // For example, with both manual and automatic bypass checked, only the manual footer
-            // is shown and the count rises by one.
-            if (synchronousBypassCheckBoxChecked != null && synchronousBypassCheckBoxChecked.AsBoolean())
-                SetOptionalCabinetInfo(SynchronousBypassFooterString, ThumbNailMvCabinet, ref optionalCabinetsCount);
-            else if (manualBypassCheckBoxChecked != null && manualBypassCheckBoxChecked.AsBoolean())
-                SetOptionalCabinetInfo(ManualBypassFooterString, ThumbNailMvCabinet, ref optionalCabinetsCount);
-            else if (automaticBypassCheckBoxChecked != null && automaticBypassCheckBoxChecked.AsBoolean())
-                SetOptionalCabinetInfo(AutomaticBypassFooterString, ThumbNailMvCabinet, ref optionalCabinetsCount);
-            else if (groundingCabinetSelectedValue != null && groundingCabinetSelectedValue.AsBoolean())
-                SetOptionalCabinetInfo(GroundingCabinetFooterString, ThumbNailMvCabinet, ref optionalCabinetsCount);
+            if (checkedFooters.Count > 0)
+                SetOptionalCabinetInfo(string.Join(MvCabinetFooterSeparator, checkedFooters.ToArray()), ThumbNailMvCabinet, ref optionalCabinetsCount);
             else
                 ClearDataInModel(ThumbNailMvCabinet);
+        }
+
+        private void AddFooterIfChecked(string optionParameterName, string footerString, List<string> checkedFooters)
+        {
+            var optionCheckBoxChecked = GetAttributeOfParameterFromLinkedConf(optionParameterName, "CheckBoxChecked");
+            if (optionCheckBoxChecked != null && optionCheckBoxChecked.AsBoolean())
+                checkedFooters.Add(footerString);
+        }
+
+        // Returns the first cabinet name of a footer, which is the whole text for a single option.
+        private static string GetLeadingFooter(string footer)
+        {
+            var separatorIndex = footer.IndexOf(MvCabinetFooterSeparator, StringComparison.Ordinal);
+            return separatorIndex < 0 ? footer : footer.Substring(0, separatorIndex);
         }
 
         private void SetOptionalCabinetInfo(string footerString, string linkedParameterName, ref int cabinetCount)
         {
             var oldFooter           = (GetAttributeOfParameterFromLinkedConf(linkedParameterName, "ThumbnailFooter") != null) ? GetAttributeOfParameterFromLinkedConf(linkedParameterName, "ThumbnailFooter").AsString() : null;
-            // When the shared thumbnail switches to a different cabinet type, its old model data
-            // is cleared before the new footer is written. The inrush thumbnail is never cleared
-            // here.
-            if (oldFooter != null && !oldFooter.Equals(footerString) && linkedParameterName.Equals(ThumbNailMvCabinet))
+            // When the leading cabinet type of the shared thumbnail changes, its old model data is
+            // cleared before the new footer is written. Options added or removed behind the leading
+            // one keep the data. The inrush thumbnail is never cleared here.
+            if (oldFooter != null && linkedParameterName.Equals(ThumbNailMvCabinet) && !GetLeadingFooter(oldFooter).Equals(GetLeadingFooter(footerString)))
                 ClearDataInModel(ThumbNailMvCabinet);
 
             SetLinkedParamAttributeValue(linkedParameterName, "ThumbnailFooter", footerString);
